Two straight segments that lie on the same line and share a stretch currently intersect as nothing at all: the collinear case falls into the "same side" test and comes back null. This is indistinguishable from segments that merely sit side by side without touching. Forming outlines often share edges, so callers need a way to learn which part of two collinear segments is common. They should get both ends of the shared stretch, or the single point where the segments only touch end to end. The current null result must stay the default so existing callers see no difference.

The segment-against-segment test in Intersect works in two passes. It measures the signed distances of this segment's ends from sl's line, then the signed distances of sl's ends from this segment's line. Each distance goes through Dir, which reduces it to -1, 0 or 1 and treats anything within 0.00001 as 0. In each pass, matching signs mean no crossing and the method returns null. The comment on Dir states the result: when both ends of this segment lie on sl's line, both directions are 0, they compare equal, and collinear overlaps yield null.

That is a real gap. In the first pass, dir1 and dir2 can both be 0 only when both ends of this segment lie on sl's line, which means the two segments are collinear. The two segments might share a long piece, touch at one endpoint, or lie apart on the same line with a gap between them. Today the answer is null in every one of these cases. A caller building outlines cannot tell a shared edge from no contact.

I want an opt-in switch on SLine. It is a bool with a getter and setter written in the same NoInlining style as Start and End, stored in a new field next to sp and ep, and false by default. With the switch off, every path through Intersect returns what it returns now. ArcLine's handling of segments only reads Start and End, so it is unaffected either way. I prefer a switch over changing the default because the null return for collinear segments is documented in the comment on Dir, and other code probably depends on it.

The new branch sits inside the first `dir1 == dir2` check. It runs only when dir1 is 0 and the switch is on; otherwise that check still returns null. The second pass needs no change. If the first pass reached it, this segment's ends are not both on sl's line, so the segments are not collinear. Handling only the first pass therefore covers the collinear case completely.

The overlap work goes into a private helper so Intersect stays readable. Both segments lie on one line at that point, so the problem is one-dimensional. I take u as the unit direction of this segment, from v4.Normal(), and get the length as u * v4. The same Vectorf dot product the file already uses for the signed distances gives the positions ta and tb of sl's ends along this segment, measured from sp. Clamping the smaller of the two to 0 and the larger to the length gives the shared interval lo..hi.

The shape of the result depends on how wide that interval is, and I judge the width with Dir so the tolerance matches the rest of the test. A width that Dir calls negative means the segments lie apart with a gap, and the helper returns null. A width that Dir calls 0 means they only touch, and it returns a single point. Otherwise it returns two points, sp + u * lo and sp + u * hi, in order along this segment. Math.Min and Math.Max need a using directive for System, which the file does not have yet, so I add it.

A zero-length segment needs care. If this segment has no length, its ends trivially lie on sl's line and the first pass sees two zeros. Normal() on a zero vector has no sensible direction. The helper therefore checks v4 * v4 against the square of the tolerance first and returns null, which is what such a call returns today. A degenerate sl never reaches the helper. If its normal comes out as NaN, Dir returns -1 for both distances, since neither comparison holds, and the first pass returns null before the new branch is considered.

Two examples. Take this segment (0,0)-(10,0) and sl (4,0)-(15,0). Both of this segment's ends are at distance 0 from sl's line, so the present lines return null. With the switch on, u is (1,0), the length is 10, ta is 4, tb is 15, lo is 4 and hi is 10, and the result is (4,0) and (10,0). With sl (10,0)-(12,0), the present lines again return null. The new lines give lo = hi = 10 and the single point (10,0). With sl (12,0)-(15,0), the bounds probably do not meet, so the early bound check returns null as it does now. Even if that check passes, lo is 12 and hi is 10, Dir calls the width negative, and the result is null.

Some comments become false and need fixing. The header says two SLines are tested only by the opposite-sides check. The Dir comment says collinear overlaps yield null without qualification. I extend both to mention the switch, and the new property gets a comment saying what it changes.

Tests should pin down several results. With the switch off, a collinear overlap still gives null. With it on, a partial overlap gives two points inside both segments. A containment case, where sl covers all of this segment, gives exactly sp and ep. End-to-end contact gives one point, and collinear segments with a gap give null. Ordinary crossings such as the (5,-5)-(5,5) example from the existing comment must still return (5,0) whether or not the switch is set.

@@ -1,9 +1,10 @@
 /*
  * A straight segment between two points that implements Linear, with a settable start and end, an
  * axis-aligned bound, and intersection with another Linear. Two SLines are tested by checking that
- * each one's endpoints fall on opposite sides of the other's line. Crossings with an ArcLine are
- * handed to ArcLine.
+ * each one's endpoints fall on opposite sides of the other's line; collinear segments give null
+ * unless overlap reporting is switched on. Crossings with an ArcLine are handed to ArcLine.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Forming
@@ -11,6 +12,7 @@
     public class SLine : Linear {
         Pointf sp;
         Pointf ep;
+        bool overlap;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SLine(Pointf spt, Pointf ept) {
@@ -36,6 +38,17 @@
             }
         }
 
+        // When set, a collinear SLine that shares part of this segment gives the ends of the
+        // shared stretch (or the single shared point when they only touch) instead of null.
+        public bool ReportOverlap {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.overlap; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set {
+                this.overlap = value;
+            }
+        }
+
         public Boundf Bound {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
@@ -45,7 +58,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int Dir(float a) {
             // Signed distances within 1e-5 count as on the line. If both ends lie on the other
-            // line they compare equal and nothing is returned, so collinear overlaps yield null.
+            // line they compare equal and nothing is returned, so collinear overlaps yield null
+            // unless ReportOverlap is set.
             if (a < 0.00001 && a > -0.00001) {
                 return 0;
             } else if (a > 0) {
@@ -72,6 +86,9 @@
                 var dir1 = Dir(ndis1);
                 var dir2 = Dir(ndis2);
                 if (dir1 == dir2) {
+                    if (dir1 == 0 && this.overlap) {
+                        return Overlap(sl);
+                    }
                     return null;
                 }
 
@@ -97,5 +114,27 @@
             // Any other kind of Linear gives null.
             return null;
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Pointf[] Overlap(SLine sl) {
+            // Both segments lie on one line here. Measure sl's ends along this segment from sp
+            // and clamp them to [0, len] to get the shared stretch.
+            var v4 = this.ep - this.sp;
+            if (v4 * v4 < 0.00001 * 0.00001) {
+                return null;
+            }
+            var u = v4.Normal();
+            var len = u * v4;
+            var ta = u * (sl.sp - this.sp);
+            var tb = u * (sl.ep - this.sp);
+            var lo = Math.Max(0f, Math.Min(ta, tb));
+            var hi = Math.Min(len, Math.Max(ta, tb));
+            if (Dir(hi - lo) < 0) {
+                return null;
+            }
+            if (Dir(hi - lo) == 0) {
+                return new Pointf[] { this.sp + u * lo };
+            }
+            return new Pointf[] { this.sp + u * lo, this.sp + u * hi };
+        }
     }
 }
